The screen adaptation does the wrong thing when the screen reports a width or height of zero at start, which can happen before the window or view has been laid out. The ratio then comes out as NaN or infinity. A 0x0 screen on Android is taken for a tablet, and every adaptation target gets a NaN scale. A 0x1080-style reading is taken for a phone, and the tablet-only objects are hidden. The phone/tablet decision and the rescaling should only happen once the screen has a usable size, and they should still happen exactly once.

Today `IsPhone` works out the long-to-short side ratio on non-iOS platforms. It does this inline, as `Device.Screen.width * 1.0f / Device.Screen.height` or the reverse, depending on which side is larger. The result is compared with 1.667. `Start` then computes the same ratio a second time, as `(float)System.Math.Max(...) / System.Math.Min(...)`. It turns that ratio into a scale factor for each enabled `AdaptationInfo`. Neither place looks at whether the screen has a real size. Both divisions are float divisions, so a zero side does not throw. It quietly yields NaN or infinity, and the surrounding try/catch does not help.

Take a 0x0 screen on Android. In `IsPhone`, `0 > 0` is false, so the code computes 0f/0, which is NaN. `NaN > 1.667f` is false, so the device counts as a tablet and `isPad` becomes true. In the loop, `multiple` is again 0f/0, which is NaN. `IsPhone()` is false, and `NaN > max` is false, so the factor becomes `NaN / max - 0.02f`, still NaN. Every target ends up with `localScale` of NaN in x and y, plus its offset. Now take a 1080x0 reading. The width branch gives 1080/0, which is +Infinity, so the device counts as a phone. All `showList` objects are switched off, and nothing is ever adapted again, even once the real size arrives. On iOS the model string decides `isPad`, but an iPad that reports 0x0 at start still goes down the NaN path in the loop.

The root cause is that the ratio is computed in two places from raw screen values, with no notion of "not ready yet". So the first step is to route both places through one small private static helper. It reads width and height once and returns false if either is zero or negative. Otherwise it hands back the long-to-short ratio through an out parameter. With a single helper, the two computations cannot drift apart, and the invalid case has one definition.

In `IsPhone`, the helper only replaces the inline ratio. If it fails, `value` keeps its initial `true`, so an unusable size counts as a phone. That is the safer of the two wrong answers for a public static that other code may call. It means "no tablet adjustments", and callers that pass a valid screen still get exactly the same threshold comparison as today. I update the method's summary to say so. The iOS branch is left alone.

Answering "phone" is not enough for `Start`, because that would bring back the hidden-tablet-objects problem whenever the size arrives one frame late. So `Start` checks the helper first. If the size is usable, it runs the adaptation immediately, exactly as now. If not, it sets a private `pendingAdaptation` flag and returns. A new `Update` method does nothing while the flag is clear. While the flag is set, it retries the helper each frame. As soon as the helper succeeds, it clears the flag and runs the adaptation once. Clearing the flag before applying is what keeps the offsets from being added twice in the non-`offsetBaseOnOrigial` case. That mode adds `positionOffset` to the current `anchoredPosition3D`, so a double application would shift targets twice.

I considered other routes. One is to just skip scaling when the ratio is invalid. Another is to clamp NaN to 1 inside the loop. Both stop the NaN scales but still lock in a wrong phone/tablet decision from a moment when the screen is not ready. A coroutine would work too, but the file does not use one, and a flag checked in `Update` is simpler to read. Once `pendingAdaptation` is false the cost is one bool check per frame. If the screen never reports a size, for example in a headless run, the component keeps polling harmlessly and never touches the targets. That seems better than guessing.

The body of the old `Start` moves into a private `Apply(float ratio)`. The show/hide loop and the per-target loop stay as they are, except for one line: the per-target `multiple` now starts from the passed-in `ratio` instead of recomputing Max/Min from the screen. The phone/tablet branch, the `min` and `max` constants, the 0.02 correction and the offset rule are untouched. `Apply` runs in the same frame in which the helper succeeded, so the `IsPhone()` calls inside it see the same valid dimensions.

While adaptation is pending, the tablet-only objects keep whatever active state the scene gave them, because `SetActive` has not run yet. That is a visible difference, but a brief one. It also beats forcing them off on a guess. I add a sentence to the file's header comment about the wait, so the description of startup behaviour stays accurate. `Start` keeps its public signature, in case anything invokes it directly.

For a valid screen nothing changes. With 2048x1536 on Android, the helper gives 1.333..., `IsPhone` is false, and `Apply` runs from `Start` on the first frame. The tablet formula gives `1.333/1.333 - 0.02`, which is 0.98, exactly as before. With 0x0 on the first frame and 2048x1536 on the next, nothing happens in `Start`. `Update` then applies 0.98 once, and later frames do nothing.

A test should pin down three things. First, a zero width or height never produces a NaN or infinite scale. Second, `IsPhone` returns true for zero dimensions off iOS. Third, when the size appears late, both the `showList` toggle and the offsets are applied exactly once. The unchanged 4:3 result of 0.98 and a 2340x1080 phone reading should also stay pinned, to show the refactoring kept the numbers.

@@ -2,7 +2,8 @@
  * Decides at start whether the device counts as a phone or a tablet and adjusts UI for tablets.
  * Tablet-only objects are shown or hidden, and each enabled target is rescaled by a factor taken
  * from the screen's aspect ratio and then moved by its offset. An exception on one entry is caught
- * and the loop moves on to the next.
+ * and the loop moves on to the next. If the screen has no usable size yet at start (a side of zero),
+ * the whole adaptation waits until it has one and then runs once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
         /// <summary>
         /// On iOS the device model string decides; elsewhere a long-to-short side ratio above 1.667
         /// counts as a phone, e.g. 2340x1080 (2.17) is a phone and 2048x1536 (1.33) is not.
+        /// A screen that does not report a usable size yet (a side of zero or less) counts as a phone.
         /// </summary>
         public static bool IsPhone()
         {
@@ -27,10 +29,30 @@
             }
             else
             {
-                float multiple = Device.Screen.width > Device.Screen.height ? Device.Screen.width * 1.0f / Device.Screen.height : Device.Screen.height * 1.0f / Device.Screen.width;
-                value = 1 * multiple > 1.667f;
+                float multiple;
+                if (TryGetAspectRatio(out multiple))
+                {
+                    value = 1 * multiple > 1.667f;
+                }
             }
             return value;
+        }
+
+        /// <summary>
+        /// Long-to-short side ratio of the screen. Returns false while either side is zero or
+        /// negative, so no division by zero reaches the callers.
+        /// </summary>
+        private static bool TryGetAspectRatio(out float ratio)
+        {
+            int width = Device.Screen.width;
+            int height = Device.Screen.height;
+            if (width <= 0 || height <= 0)
+            {
+                ratio = 1f;
+                return false;
+            }
+            ratio = (float)System.Math.Max(width, height) / System.Math.Min(width, height);
+            return true;
         }
 
         /// <summary>
@@ -50,7 +72,33 @@
         public List<GameObject> showList = new List<GameObject>();//平板
 
         private Vector2 designResolution = new Vector2(2730, 1536);
+        private bool pendingAdaptation = false;
+
         public void Start()
+        {
+            float ratio;
+            if (!TryGetAspectRatio(out ratio))
+            {
+                // The screen has no usable size yet; retry every frame until it does.
+                pendingAdaptation = true;
+                return;
+            }
+            Apply(ratio);
+        }
+
+        private void Update()
+        {
+            if (!pendingAdaptation)
+                return;
+            float ratio;
+            if (TryGetAspectRatio(out ratio))
+            {
+                pendingAdaptation = false;
+                Apply(ratio);
+            }
+        }
+
+        private void Apply(float ratio)
         {
             bool isPad = !IsPhone();//当前是否是平板
             for (int count = 0; count < showList.Count; count++)
@@ -71,7 +119,7 @@
                     {
                         try
                         {
-                            float multiple = (float)System.Math.Max(Device.Screen.width, Device.Screen.height) / System.Math.Min(Device.Screen.width, Device.Screen.height);
+                            float multiple = ratio;
                             float min = 16 * 1.0f / 9;
                             float max = 4 * 1.0f / 3;
                             // A device counted as a phone keeps 1 above 16:9 and otherwise gets
